Every contact row is decoded by the same six lines copied into both lookup methods. The "encrypt, then escape" step for each stored column is also spelled out by hand more than a dozen times, across the search filter, the insert builder and the update statement. The key condition is written twice as well.

Any future change to how a column is encoded or decoded has to be repeated in every copy, and a missed copy would make stored and searched text disagree. Please reduce this to one definition of each rule. The generated SQL, the returned objects and the error behaviour must stay exactly as they are.

This class keeps its contacts encrypted. Every column except ListID passes through Pubfun.StringCrypt with mode 1 on the way in and Pubfun.StringDecrypt with mode 1 on the way out. Inside a SQL literal, each encrypted value is then escaped with ProcIllegalString. That rule is the whole contract of the class, but nothing states it in one place.

The search overload of GetAddressList wraps four criteria as ProcIllegalString(Pubfun.StringCrypt(x, 1)). GetInsertSQL does the same for five columns, and Update does it again for five columns. That is fourteen hand-written copies of one encoding rule. If one of them ever drifts, say by using a different mode or leaving out the escape, search text and stored text stop matching. No error would appear; searches would simply find nothing.

The reading side has the same problem. Both GetAddressList overloads contain an identical six-line block. It sets ListID by Convert.ToString and sets Name, Identity, Phone, Address and Remark by StringDecrypt of the converted column. The only difference is the variable name, objData in one and objRec in the other.

On the key side, Update ends with `where ListID='` + ProcIllegalString(ListID ?? "") + `'`, and GetDeleteSQL builds exactly the same condition. The comment on the ListID field promises that both substitute "" for a null key. That promise currently holds only because two separate lines happen to agree.

I plan three small private helpers. EncodeField takes a plain value and returns ProcIllegalString(Pubfun.StringCrypt(value, 1)). It must be static, because the search method is static and already calls ProcIllegalString without an instance. FromDataRow builds a new TB_AddressList from a DataRow with exactly the current six assignments. GetKeyCondition is an instance method returning the ListID condition with the null-to-empty substitution. Update and GetDeleteSQL both use it.

I also considered a helper that runs the select and shows the "数据库连接失败[Select AddressList]!" message box. The two methods do repeat those five lines. But they return different things on failure: an empty list in one, a blank object in the other. Folding that in would force the caller to check for null anyway, so it saves little. I leave the query and its error handling in place in each method.

I also deliberately leave GetInsertSQL's ListID value alone. There it is written as ProcIllegalString(ListID) with no `?? ""`. Routing it through GetKeyCondition or adding the coalesce would change what a null ListID produces. Insert always assigns ListID before building the SQL. The backup and sync paths, however, call GetInsertSQL on objects read back from the table, so I keep its current behaviour.

The lookup by key in the string overload also stays as it is. It escapes strListID.Trim(), which is the caller's argument rather than the ListID property, so GetKeyCondition does not apply there.

For the search list, the index loop over dataset.Tables[0].Rows becomes a foreach over the same collection. It adds FromDataRow(dataRow) for each row, which gives the same rows in the same order. For the single lookup, the failure path still returns the fresh objRec. When a row exists, objRec is replaced with FromDataRow(table row 0) instead of being filled field by field. The result is the same, because the replaced object was brand new and all six properties are set in both versions. When no row matches, the caller still gets a new object with a null ListID and empty strings, just as the summary says.

Take a search where Name is "Li" and the other criteria are empty. Today Name becomes LIKE '%' + ProcIllegalString(StringCrypt("Li", 1)) + '%'. The other three become LIKE '%' + ProcIllegalString(StringCrypt("", 1)) + '%', joined with and and ordered by ListName ASC. With EncodeField the same calls run in the same order, so the statement text is byte for byte identical. The empty criteria come out exactly as they do now, whatever StringCrypt returns for an empty string.

Now take Update on an object whose ListID is null. Today the statement ends with `where ListID=''`, and the sync pair holds `delete from AddressList where ListID=''` plus the insert. With GetKeyCondition both pieces still end in `ListID=''`, because the helper applies the same `?? ""`. The string order inside the update (Name, Identity, Phone, Address, Remark, then the key) is unchanged.

A test should pin this equivalence down. It should capture GetInsertSQL, the update statement, GetDeleteSQL and the search SQL for a few objects, including one with a null ListID and values containing a single quote, and compare them with the current output. It should also read a stored row through both GetAddressList overloads and check that all six properties decode equally. No public name changes, the comments on ListID, Update and GetDeleteSQL stay true, and callers see no difference.

@@ -112,6 +112,36 @@
 
         #endregion
 
+        #region 数据转换
+
+        /// <summary>
+        /// Encrypts a column value the way every stored column except ListID is written, then
+        /// escapes it for a quoted SQL literal. Searches, inserts and updates all use it, so the
+        /// compared text and the stored text always follow the same rule.
+        /// </summary>
+        private static string EncodeField(string strValue)
+        {
+            return ProcIllegalString(Pubfun.StringCrypt(strValue, 1));
+        }
+        /// <summary>
+        /// Builds a contact from one table row, decrypting every column except ListID.
+        /// </summary>
+        private static TB_AddressList FromDataRow(DataRow dataRow)
+        {
+            TB_AddressList objData = new TB_AddressList();
+
+            objData.ListID = Convert.ToString(dataRow[__ListID]);
+            objData.Name = Pubfun.StringDecrypt(Convert.ToString(dataRow[__Name]), 1);
+            objData.Identity = Pubfun.StringDecrypt(Convert.ToString(dataRow[__Identity]), 1);
+            objData.Phone = Pubfun.StringDecrypt(Convert.ToString(dataRow[__Phone]), 1);
+            objData.Address = Pubfun.StringDecrypt(Convert.ToString(dataRow[__Address]), 1);
+            objData.Remark = Pubfun.StringDecrypt(Convert.ToString(dataRow[__Remark]), 1);
+
+            return objData;
+        }
+
+        #endregion
+
         #region 获取数据库中的所有数据列表
 
         /// <summary>
@@ -123,10 +153,10 @@
         {
             SortableBindingList<TB_AddressList> listReturn = new SortableBindingList<TB_AddressList>();
 
-            string strSQLSelect = "select *  from " + TABLE_NAME + " where " + __Name + " LIKE '%" + ProcIllegalString(Pubfun.StringCrypt(objSearchCondition.Name, 1))
-                + "%' and " + __Identity + " LIKE '%" + ProcIllegalString(Pubfun.StringCrypt(objSearchCondition.Identity, 1))
-                + "%' and " + __Phone + " LIKE '%" + ProcIllegalString(Pubfun.StringCrypt(objSearchCondition.Phone, 1))
-                + "%' and " + __Address + " LIKE '%" + ProcIllegalString(Pubfun.StringCrypt(objSearchCondition.Address, 1)) + "%' order by ListName ASC";
+            string strSQLSelect = "select *  from " + TABLE_NAME + " where " + __Name + " LIKE '%" + EncodeField(objSearchCondition.Name)
+                + "%' and " + __Identity + " LIKE '%" + EncodeField(objSearchCondition.Identity)
+                + "%' and " + __Phone + " LIKE '%" + EncodeField(objSearchCondition.Phone)
+                + "%' and " + __Address + " LIKE '%" + EncodeField(objSearchCondition.Address) + "%' order by ListName ASC";
             // On failure this shows a message box and returns an empty list, which callers cannot
             // tell apart from a search with no matches.
             DataSet dataset = BaseDBManager.getInstance().ExcecuteQuerySQL(strSQLSelect, TABLE_NAME);
@@ -135,22 +165,9 @@
                 MessageBox.Show("数据库连接失败[Select AddressList]!");
                 return listReturn;
             }
-            int nRows = dataset.Tables[0].Rows.Count;
-
-            for (int nIndex = 0; nIndex < nRows; nIndex++)
-            {
-                TB_AddressList objData = new TB_AddressList();
-                DataRow dataRow = dataset.Tables[0].Rows[nIndex];
-
-                objData.ListID = Convert.ToString(dataRow[__ListID]);
-                objData.Name = Pubfun.StringDecrypt(Convert.ToString(dataRow[__Name]), 1);
-                objData.Identity = Pubfun.StringDecrypt(Convert.ToString(dataRow[__Identity]), 1);
-                objData.Phone = Pubfun.StringDecrypt(Convert.ToString(dataRow[__Phone]), 1);
-                objData.Address = Pubfun.StringDecrypt(Convert.ToString(dataRow[__Address]), 1);
-                objData.Remark = Pubfun.StringDecrypt(Convert.ToString(dataRow[__Remark]), 1);
-
-                listReturn.Add(objData);
-            }
+
+            foreach (DataRow dataRow in dataset.Tables[0].Rows)
+                listReturn.Add(FromDataRow(dataRow));
 
             return listReturn;
         }
@@ -174,20 +191,9 @@
                 MessageBox.Show("数据库连接失败[Select AddressList]!");
                 return objRec;
             }
-            int nRows = dataset.Tables[0].Rows.Count;
-
             // ListID is the table key, so at most one row matches and only the first is read.
-            if (nRows > 0)
-            {
-                DataRow dataRow = dataset.Tables[0].Rows[0];
-
-                objRec.ListID = Convert.ToString(dataRow[__ListID]);
-                objRec.Name = Pubfun.StringDecrypt(Convert.ToString(dataRow[__Name]), 1);
-                objRec.Identity = Pubfun.StringDecrypt(Convert.ToString(dataRow[__Identity]), 1);
-                objRec.Phone = Pubfun.StringDecrypt(Convert.ToString(dataRow[__Phone]), 1);
-                objRec.Address = Pubfun.StringDecrypt(Convert.ToString(dataRow[__Address]), 1);
-                objRec.Remark = Pubfun.StringDecrypt(Convert.ToString(dataRow[__Remark]), 1);
-            }
+            if (dataset.Tables[0].Rows.Count > 0)
+                objRec = FromDataRow(dataset.Tables[0].Rows[0]);
 
             return objRec;
         }
@@ -203,9 +209,9 @@
         public string GetInsertSQL()
         {
             return "insert into " + TABLE_NAME + " (" + __ListID + "," + __Name + "," + __Identity + "," + __Phone + "," + __Address + "," + __Remark + ") values('"
-                + ProcIllegalString(ListID) + "','" + ProcIllegalString(Pubfun.StringCrypt(Name, 1)) + "','" + ProcIllegalString(Pubfun.StringCrypt(Identity, 1))
-                + "','" + ProcIllegalString(Pubfun.StringCrypt(Phone, 1)) + "','" + ProcIllegalString(Pubfun.StringCrypt(Address, 1))
-                + "','" + ProcIllegalString(Pubfun.StringCrypt(Remark, 1))+"')";
+                + ProcIllegalString(ListID) + "','" + EncodeField(Name) + "','" + EncodeField(Identity)
+                + "','" + EncodeField(Phone) + "','" + EncodeField(Address)
+                + "','" + EncodeField(Remark) + "')";
         }
         /// <summary>
         /// Replaces any ListID with the current time as a 17-digit yyyyMMddHHmmssfff string before
@@ -231,12 +237,12 @@
         /// </summary>
         public override bool Update()
         {
-            _strUpdateSQL = "update " + TABLE_NAME + " set " + __Name + "='" + ProcIllegalString(Pubfun.StringCrypt(Name, 1))
-                + "'," + __Identity + "='" + ProcIllegalString(Pubfun.StringCrypt(Identity, 1))
-                + "'," + __Phone + "='" + ProcIllegalString(Pubfun.StringCrypt(Phone, 1))
-                + "'," + __Address + "='" + ProcIllegalString(Pubfun.StringCrypt(Address, 1))
-                + "'," + __Remark + "='" + ProcIllegalString(Pubfun.StringCrypt(Remark, 1))
-                + "' where " + __ListID + "='" + ProcIllegalString(ListID ?? "") + "'";
+            _strUpdateSQL = "update " + TABLE_NAME + " set " + __Name + "='" + EncodeField(Name)
+                + "'," + __Identity + "='" + EncodeField(Identity)
+                + "'," + __Phone + "='" + EncodeField(Phone)
+                + "'," + __Address + "='" + EncodeField(Address)
+                + "'," + __Remark + "='" + EncodeField(Remark)
+                + "' where " + GetKeyCondition();
 
             bool isUpdateOK = base.Update();
             if (isUpdateOK)
@@ -254,7 +260,15 @@
         /// </summary>
         public string GetDeleteSQL()
         {
-            return "delete from " + TABLE_NAME + " where " + __ListID + "='" + ProcIllegalString(ListID ?? "") + "'";
+            return "delete from " + TABLE_NAME + " where " + GetKeyCondition();
+        }
+        /// <summary>
+        /// The condition that addresses this object's row, shared by Update and GetDeleteSQL; a
+        /// null ListID is written as the empty key.
+        /// </summary>
+        private string GetKeyCondition()
+        {
+            return __ListID + "='" + ProcIllegalString(ListID ?? "") + "'";
         }
         public override bool Delete()
         {
